Weak reference lists only shed entries for collected objects when somebody asks for the live objects, or removes null. A list that is mostly added to therefore keeps one dead entry for every object that has come and gone, and grows for as long as the program runs. Whoever creates such a list should be able to give a size from which adding objects also clears out dead entries, without paying for a full scan on every addition. With that on, the reported length may drop after an addition. Lists created without a size must behave exactly as today.

The list stores weak references, so it never keeps its objects alive, but it does keep the references themselves. The comment on mObjects says when a dead one goes away: when GetAliveObjects runs, or when Remove is called with null. Append and InsertAt only wrap the object, store the wrapper and leave. Neither of them ever looks at what is already there.

That is fine for a list that is enumerated as often as it is filled. It is poor for one that takes many short-lived objects and is rarely read. Each of those objects leaves an otWeakReference behind, and the list grows with the number of objects ever added instead of the number still alive. Both otWebTextViewManager and otSQLDatabase use plain Append on lists of this sort, so the pattern is real in the program, although how quickly either of them grows is something I would still have to check.

A caller can work around this today by calling GetAliveObjects and throwing the result away, or by calling Remove with null. Both are awkward: the first builds an array of strong references only to discard it, and the second reads like a mistake at the call site. More importantly, each caller has to decide when to do it, and the list is the only party that knows its own length at the moment of an addition.

So I want the list to do it, but only when its creator asks. The natural place for the choice is the constructor, because it is a property of how the list is going to be used. I add a constructor that takes an int threshold, and the parameterless one forwards to it with 0, which means off. Existing creators such as otContentSyncGroup and otManagedDataPersistentStoreCoordinator use the parameterless form and keep compiling. For them Append and InsertAt still never remove anything, so their indexes and lengths do not shrink under those calls.

Turning this on for everyone is tempting, but I reject it. Length counts dead entries, and the header comment says so, so somebody may be walking the raw list by index while adding to it. Shrinking the list during Append would change what such code sees. A creator who passes a threshold accepts that Length can fall after an addition, and I put that in the comments on the constructor and on Length.

The next question is how often to scan. Checking every entry on every addition once the list is past a fixed size would make each Append cost as much as the whole list, which is bad exactly when many objects are really alive. With a threshold of 4 and 1000 live objects, a fixed rule would scan about a thousand entries on each addition and find nothing. Instead I keep a second number, mNextPruneLength, and after each scan set it to twice the surviving length, but never below the threshold.

Doubling keeps the work proportional. If 1000 entries survive a scan, the next one waits until the list holds 2000, so about a thousand additions share the cost of it. The price is that dead entries can make up about half the list before they go, or fill it up to the threshold when it is small. For wrappers of this size that is an acceptable bound, and it is a bound, which the present code lacks.

A concrete case with a threshold of 4: A, B and C are appended and then collected, and D is appended while still held. Under the present lines the list has four entries and Length gives 4, and it stays so until one of the clean-up calls comes. Under the new lines the fourth Append brings the length to 4, which reaches mNextPruneLength, so the three dead entries go, Length gives 1, and the next scan is due at 4 again, since twice 1 is below the threshold. If all four are alive instead, nothing is removed, and the next scan is due at 8.

For InsertAt the order of the two steps matters. The index that the caller passes refers to the raw list as it stands, dead entries included. Take a dead X followed by a live Y, a threshold of 3, and InsertAt of Z at 1. Pruning first would leave only Y, and inserting at 1 would then put Z after Y. Inserting first gives X, Z, Y, and pruning then gives Z, Y, which is the order that was asked for. So the check comes after the insertion, and I do the same in Append to have one rule.

GetAliveObjects already drops every dead entry, so once it finishes the list is as compact as a scan of my own would make it. I recompute the next scan length there too, still inside the lock. Otherwise a list that once held many live objects would keep a high mark after most of them were gone and had been cleared by that call. It also helps AddUniqueInstance, which according to the header comment calls GetAliveObjects under its own lock: the addition that probably follows will hardly ever be due for a second scan.

Clear gets the same treatment. An empty list has a doubled length of 0, so the mark falls back to the threshold and a reused list starts as a new one does. I leave the mark alone on ordinary removals. A list that merely shrinks by removal keeps a mark that is too high at worst, still tied to a number of objects that were alive together earlier, and the next scan corrects it.

On locking, the header comment states that each method touching the list takes mLock, and that nested locking works because C# locks are re-entrant. The two helpers follow that and lock for themselves, even though Append, InsertAt, GetAliveObjects and Clear already hold the lock when they call them. Since the addition and the scan happen under one hold, no other thread sees the list in between. The scan runs from the end towards the start, so removing an entry never shifts one that has not been examined yet, and no index has to be stepped back.

Some edges are worth stating. A zero or negative threshold means off, which avoids a new exception in a constructor that has none. A threshold of 1 is legal and simply means that even the smallest list is checked. An entry whose target reads as null is treated as dead whatever the reason, which is also what Remove with null does. The scan takes each target only long enough to compare it with null, so it builds no array of strong references as the workaround through GetAliveObjects does.

Tests should pin down four things. A list created without a threshold keeps its dead entries across any number of Append calls, so its Length equals the number added. A list with a threshold of 4 shrinks to its live entries on the addition that reaches 4, and with four live ones is not scanned again until 8. InsertAt with a dead entry ahead of the index still leaves the live objects in the requested order. After Clear the scan is due at the threshold again. Since collection is hard to force reliably, the tests should create the short-lived objects in a separate non-inlined method and run a full collection before the decisive addition.

@@ -3,7 +3,9 @@
  * method that touches the list takes lock on mLock. GetAliveObjects also drops entries whose
  * targets are gone, and AddUniqueInstance and ContainsInstance call it from inside their own lock,
  * which works because C# locks are re-entrant. Length and GetAt see the raw list, so they count
- * dead entries and GetAt can return null.
+ * dead entries and GetAt can return null. A list created with a prune threshold also drops dead
+ * entries while objects are being added, so a list that is rarely read does not keep growing;
+ * without a threshold, adding never removes anything.
  */
 using core.talleVia;
 using core.talleVia.prideDexs;
@@ -17,16 +19,39 @@
 
         protected otThreadMutex mLock;
         /// <summary>
-        /// Entries can point at collected objects until GetAliveObjects runs, or until Remove is
-        /// called with null.
+        /// Entries can point at collected objects until GetAliveObjects runs, until Remove is
+        /// called with null or, if a prune threshold is set, until an addition prunes the list.
         /// </summary>
         protected otMutableArray<otWeakReference<IObject>> mObjects;
 
-        public otWeakReferenceArray()
+        /// <summary>
+        /// Smallest number of entries at which adding an object drops the dead ones. Zero or less
+        /// means that additions never do so.
+        /// </summary>
+        protected int mPruneThreshold;
+
+        /// <summary>
+        /// Number of entries at which the next prune is due. It moves with the number of entries
+        /// that survived the last one, so a list of live objects is not scanned on each addition.
+        /// </summary>
+        protected int mNextPruneLength;
+
+        public otWeakReferenceArray() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list that drops dead entries by itself as objects are added, once it holds at
+        /// least pruneThreshold entries. Length can then be smaller after an addition than before
+        /// it, and indexes can shift. Zero or less turns this off.
+        /// </summary>
+        public otWeakReferenceArray(int pruneThreshold)
         {
 
             mLock = new otThreadMutex();
             mObjects = new otMutableArray<otWeakReference<IObject>>();
+            mPruneThreshold = pruneThreshold;
+            mNextPruneLength = pruneThreshold;
         }
 
         public virtual otArray<IObject> GetAliveObjects()
@@ -52,6 +77,8 @@
                         i--;
                     }
                 }
+                // The loop has just dropped every dead entry, which is as good as a prune.
+                ScheduleNextPrune();
             }
             // The returned array holds strong references, so its objects stay alive for as long as
             // the caller keeps it.
@@ -65,6 +92,7 @@
                 otWeakReference<IObject> weakReference = new otWeakReference<IObject>(_object);
                 mObjects.Append(weakReference);
                 weakReference = null;
+                PruneIfDue();
             }
         }
 
@@ -80,6 +108,9 @@
                 otWeakReference<IObject> weakReference = new otWeakReference<IObject>(_object);
                 mObjects.InsertAt(weakReference, index);
                 weakReference = null;
+                // Only after the insertion: index refers to the raw list, dead entries included,
+                // and pruning first would move the entries it was meant for.
+                PruneIfDue();
             }
         }
 
@@ -163,9 +194,55 @@
             lock (mLock)
             {
                 mObjects.Clear();
-            }
-        }
-
+                ScheduleNextPrune();
+            }
+        }
+
+        /// <summary>
+        /// Drops the dead entries if a prune threshold is set and the list has grown to the length
+        /// at which the next prune is due.
+        /// </summary>
+        protected void PruneIfDue()
+        {
+            lock (mLock)
+            {
+                if (mPruneThreshold <= 0 || mObjects.Length() < mNextPruneLength)
+                {
+                    return;
+                }
+
+                // Going backwards, a removal only moves entries that were already examined.
+                for (int i = mObjects.Length() - 1; i >= 0; i--)
+                {
+                    if (mObjects.GetAt(i).Get() == null)
+                    {
+                        mObjects.RemoveAt(i);
+                    }
+                }
+                ScheduleNextPrune();
+            }
+        }
+
+        /// <summary>
+        /// Makes the next prune due when the list has doubled, but not below the threshold.
+        /// Example: with a threshold of 4, 1 remaining entry gives 4 and 10 remaining give 20.
+        /// </summary>
+        protected void ScheduleNextPrune()
+        {
+            lock (mLock)
+            {
+                mNextPruneLength = mObjects.Length() * 2;
+                if (mNextPruneLength < mPruneThreshold)
+                {
+                    mNextPruneLength = mPruneThreshold;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts dead entries too. With a prune threshold set, the value can fall after an
+        /// addition.
+        /// </summary>
         public virtual int Length()
         {
             int length = 0;
